The idle modal can hand back an option that its caller did not allow. If the user presses OK without checking anything, the result is always DISCARD, even when DISCARD is not among the enabled options, so idle time may be thrown away against the caller's wishes. OK should only return an allowed option. With nothing checked, DISCARD stays the result where it is allowed; otherwise IGNORE is preferred, then the first allowed option. If no options are allowed at all, the result should be IGNORE. A check on an option that is not allowed must not replace the current choice.

The view model receives a list of allowed options and exposes one boolean per option, so the view can presumably show only what is permitted. The result of the modal does not follow the same rule. The constructor sets `_selectedOption` to `IdleOption.DISCARD` without looking at `_enabledOptions`, and `GetOkModalResult` wraps that field in a `DialogResult` as it stands. The comment above the assignment even admits that DISCARD comes back when it is not in the list. The list therefore governs what is offered, but not what is returned.

This matters because DISCARD is, by its name, the destructive choice. A caller that leaves it out has said that idle time must not be dropped here. `IsOkButtonEnabled` returns true unconditionally, so nothing in the view model stops a user from confirming before choosing. One quick press on OK is enough to produce the one answer the caller excluded. `IdleDetector` builds this view model and passes the options in, and it probably acts on the result without comparing it with the list again.

Take a list holding IGNORE and ADD_IDLE_AS_NEW_ENTRY, with nothing checked. At present the field still holds DISCARD from the constructor, so OK yields DISCARD. After the change no choice has been recorded, DISCARD is found not to be allowed, IGNORE is found to be allowed, and OK yields IGNORE. With a list holding only ADD_IDLE_AS_NEW_ENTRY and DISCARD_CONTINUE, the present answer is again DISCARD, while the new one is ADD_IDLE_AS_NEW_ENTRY, the first entry.

One alternative is to keep OK disabled until something is checked. `IsOkButtonEnabled` is the natural hook, but its answer would have to be re-evaluated when `OptionChecked` runs, and how the base class refreshes the button still has to be checked. It would also change behaviour for callers that allow DISCARD, where confirming straight away works today. I prefer to leave the button alone and correct the value it produces.

Another option is to choose a better initial value in the constructor. That would work, but it keeps mixing two different facts in one field: what the user checked and what we assume if they checked nothing. Making `_selectedOption` nullable separates them. Null means no accepted check so far, and `GetOkModalResult` falls back only in that case. The constructor then needs no assignment, and the awkward comment there disappears with it. The fallback also reads the list at the same late moment as the boolean properties do.

The order of the fallback needs some thought. DISCARD must stay first when it is allowed, because that is today's result and a caller who permits it should see no difference. Next comes `DefaultModalResult`, which is IGNORE. It is already this modal's default result, and `KeepIdleOptionEnabled` ties the same value to keeping the idle time, so it is the least harmful guess. Only when neither is allowed do I take the first entry, which at least respects the caller's own ordering.

An empty list is a corner of its own. There is no permitted option to return, yet the method must produce some `IdleOption`. Today that case gives DISCARD. I return `DefaultModalResult` instead, since losing time is the worse outcome when the caller has allowed nothing. This also keeps the indexing of the first entry safe, because the count is tested before it. It is a visible difference, though one that should concern only a caller passing an odd list.

The other way in for a forbidden value is `OptionChecked`, which records whatever parameter arrives. The view probably hides or disables controls for options that are not allowed, but a control that starts out checked could still fire the command while hidden, and I have to allow for that. Suppose IGNORE and ADD_IDLE_AS_NEW_ENTRY are allowed, the user checks the latter, and a DISCARD check follows. The present code returns DISCARD; with the guard the later call is ignored and ADD_IDLE_AS_NEW_ENTRY stands.

I put that guard where the check is recorded and not in `GetOkModalResult`. Filtering only at the end would let a stray forbidden check wipe out a valid earlier one, after which the fallback would override what the user really chose. Ignoring it on arrival keeps the last valid choice. For allowed options nothing changes: later checks still overwrite earlier ones, and the command keeps its name and parameter type, so any existing binding should go on working.

The four boolean properties each repeat the same `Any` test with a different constant. The guard and the fallback need that very test, so I move it into one small private method and let the properties use it too. That way the offered options and the returned ones cannot drift apart. Each property gives the same answer as before. The constructor signature stays too, so the call in `IdleDetector` and the `IdleView` constructor compile unchanged.

Some comments would become false and have to follow: the summary at the top, which says OK returns the last recorded option, and the remark on `DefaultModalResult` about a preselected DISCARD. Tests should pin down the unchecked result with DISCARD allowed, with only IGNORE and others allowed, with neither allowed, and with an empty list. They should also cover two allowed checks in a row, where the second wins, and an allowed check followed by a forbidden one, where the first survives.

@@ -1,8 +1,8 @@
 /*
  * Backs the modal shown after inactivity. It lists only the idle-handling options passed in and
  * reports the one the user picked. The heading combines the idle time in minutes with the current
- * time entry's description. Checking an option only records it; OK then returns the last recorded
- * option.
+ * time entry's description. Checking an allowed option only records it; OK then returns the last
+ * recorded option. If nothing was checked, OK falls back to an option the caller allows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,15 @@
     {
         /// <summary>
         /// The options the caller allows. The *OptionEnabled properties are read from this list,
-        /// one per option.
+        /// one per option. The result of OK is restricted to it as well.
         /// </summary>
         private readonly List<IdleOption> _enabledOptions;
         private readonly TimeSpan _currentIdleTime;
-        private IdleOption _selectedOption;
+
+        /// <summary>
+        /// The last allowed option the user checked, or null as long as there is none.
+        /// </summary>
+        private IdleOption? _selectedOption;
 
         public IdleViewModel(TimeSpan currentIdleTime, ITimeTrackerViewModel timeTrackerViewModel, List<IdleOption> enabledOptions)
         {
@@ -43,16 +47,13 @@
             OkButtonText = LocalizationStrings.ContinueWithSelected;
             Title = LocalizationStrings.YouHaveBeenInactive;
             ButtonsAlignment = HorizontalAlignment.Right;
-            // DISCARD is the result if OK is pressed with nothing checked, even when DISCARD is
-            // not in _enabledOptions.
-            _selectedOption = IdleOption.DISCARD;
         }
 
-        public bool AddIdleAsNewEntryOptionEnabled => _enabledOptions.Any(x => x == IdleOption.ADD_IDLE_AS_NEW_ENTRY);
+        public bool AddIdleAsNewEntryOptionEnabled => IsOptionEnabled(IdleOption.ADD_IDLE_AS_NEW_ENTRY);
 
-        public bool DiscardAndContinueOptionEnabled => _enabledOptions.Any(x => x == IdleOption.DISCARD_CONTINUE);
+        public bool DiscardAndContinueOptionEnabled => IsOptionEnabled(IdleOption.DISCARD_CONTINUE);
 
-        public bool DiscardOptionEnabled => _enabledOptions.Any(x => x == IdleOption.DISCARD);
+        public bool DiscardOptionEnabled => IsOptionEnabled(IdleOption.DISCARD);
 
         public string Heading
         {
@@ -72,18 +73,20 @@
             }
         }
 
-        public bool KeepIdleOptionEnabled => _enabledOptions.Any(x => x == IdleOption.IGNORE);
+        public bool KeepIdleOptionEnabled => IsOptionEnabled(IdleOption.IGNORE);
 
         public ITimeTrackerViewModel TimeTrackerViewModel { get; }
 
         /// <summary>
-        /// The default result is IGNORE, which differs from the DISCARD preselected for OK.
+        /// The default result is IGNORE. OK with nothing checked differs from it: there DISCARD
+        /// comes first if the caller allows it.
         /// </summary>
         public override IdleOption DefaultModalResult => IdleOption.IGNORE;
 
         protected override Task<DialogResult<IdleOption>> GetOkModalResult()
         {
-            return Task.FromResult(new DialogResult<IdleOption>(_selectedOption));
+            var result = _selectedOption ?? GetOptionWhenNothingChecked();
+            return Task.FromResult(new DialogResult<IdleOption>(result));
         }
 
         protected override bool IsOkButtonEnabled()
@@ -91,13 +94,40 @@
             return true;
         }
 
+        // Prefers DISCARD, then the default result, then the first allowed option. With no allowed
+        // options at all, the default result is used because it does not drop the idle time.
+        private IdleOption GetOptionWhenNothingChecked()
+        {
+            if (IsOptionEnabled(IdleOption.DISCARD))
+            {
+                return IdleOption.DISCARD;
+            }
+
+            if (_enabledOptions.Count == 0 || IsOptionEnabled(DefaultModalResult))
+            {
+                return DefaultModalResult;
+            }
+
+            return _enabledOptions[0];
+        }
+
+        private bool IsOptionEnabled(IdleOption option)
+        {
+            return _enabledOptions.Any(x => x == option);
+        }
+
         /// <summary>
         /// The view passes the checked option as the command parameter. Later checks overwrite
-        /// earlier ones.
+        /// earlier ones, but a check on an option the caller does not allow is ignored.
         /// </summary>
         [RelayCommand]
         private void OptionChecked(IdleOption option)
         {
+            if (!IsOptionEnabled(option))
+            {
+                return;
+            }
+
             _selectedOption = option;
         }
     }
